Four groups of fields on the ucCadEmitente screen set up their bindings by spelling out the same two statements for every control: the energy classification combos, the NFC-e security code boxes, the two mail server check boxes and the percentage spin editors. Only the control, the bound property and the member of bs differ, yet the control's name is typed twice and the formatting and update settings are repeated each time, so a slip is easy to make and hard to spot. State each of these bindings once, with no change in how the screen behaves.

In the four groups, each control gets a DataBindings.Clear() followed by a DataBindings.Add(...) whose last two arguments are always true and DataSourceUpdateMode.OnPropertyChanged. That covers nineteen controls: three energy combos, four security code boxes, two mail server check boxes and ten percentage spin editors. For each of them only three things carry information: which control, which property and which member of bs. Everything else is repetition.

The repetition has a cost beyond length. The control's name is written once for Clear and again for Add, and nothing ties the two together. If someone copies the sePisSaida pair to make a new one and renames only the second line, sePisSaida loses its binding if it was bound earlier in the pass, and the new control is never cleared. The code compiles, and the first sign is either an empty field or, on a second run, an ArgumentException from binding the same property twice. With ten near-identical pairs in a row, that kind of slip is easy to read past.

I want one private method that takes the control, the property name and the member name, clears the control's bindings and adds the single binding to bs. I call it vincularComFormatacao, because formatting being on is the setting that sets these bindings apart from the ones that pass false. It lives in the same class and reads bs exactly as defineBindings does, so the data source does not need to be an argument.

The alternative is a method that also takes the formatting flag and the update mode, so that any binding at all could go through it. I decide against that here. In these four groups both values are constant, so every call would carry two arguments that never vary, and the noise I am trying to remove would come straight back. A binding that needs formatting off or OnValidation is better written out in full, where the difference stands out. A table of control, property and member walked by a loop is another option, but an error in one entry would then surface inside the loop instead of on the line naming the control.

The property name has to stay a parameter, because the groups do not agree on it. The energy combos and the spin editors bind EditValue, the security code boxes bind Text and the mail server check boxes bind Checked. Deriving the property from the control type would save one argument but hide a choice that matters: cbVersaoTLS, right after the mail check boxes, is a combo by its name and binds SelectedIndex. Explicit is safer.

Take seIRCSSL as a concrete case. Today Clear empties its collection and Add binds EditValue to percIrCssl with formatting on and OnPropertyChanged. With the new call the arguments are seIRCSSL, "EditValue" and "percIrCssl", and the method runs the same Clear and then the same Add with the same true and the same update mode. The collection ends with one binding either way. If percIrCssl holds 3.5, the editor receives 3.5 through an identical binding, and stepping the value still writes to bs on every change.

Running the method twice is the other case worth walking through, since defineBindings is called from two other parts of the class. On the second pass cbServidorUtilizaSSL already has its Checked binding to emailUtilizaSSL. The present lines clear it and add it again, leaving a count of 1. The new method does the same, because Clear is its first statement. Had I left Clear out, the second Add on Checked would throw, so the order inside the method is the one thing that must not change.

The parameter is typed as Control, from System.Windows.Forms, which the file already imports. DataBindings belongs to that type, so the editors are reached through the same collection as before. They are probably all ordinary editors derived from Control, which a build confirms immediately. The order in which controls are bound also stays as it is within each group. Many screens create ucCadEmitente with no arguments, and neither its constructor nor the name and signature of defineBindings is touched.

Two comments need attention. The one on the security code members explains that the pair with the Homologacao suffix is independent of the other; it sits between tbIdnCSC's Clear and Add today, so it moves just above the single call. The summary of defineBindings speaks only of Clear and Add pairs, which would puzzle a reader who meets the shorter calls, so it gains a sentence saying where those controls get their pair.

A test should pin the outcome rather than the helper. After the screen is created, each of the nineteen controls should have exactly one binding, with the expected PropertyName and BindingMemberInfo.BindingMember, FormattingEnabled true and DataSourceUpdateMode set to OnPropertyChanged. For example, tbCSCHomologacao should bind Text to nfceCodigoSegurancaContribuinteHomologacao, and seDifalSaida should bind EditValue to percAliqIcmsDifalUFDestino. Calling defineBindings again and finding the same counts covers the repeated run. Those assertions should hold before and after the change, which is the point of it.

@@ -26,6 +26,17 @@
     public partial class ucCadEmitente : ucCadastro
     {
         /// <summary>
+        /// Replaces every binding of the control with a single one between the given property and
+        /// the given member of bs, with formatting on and the value pushed on each change.
+        /// </summary>
+        private void vincularComFormatacao(Control controle, string propriedade, string membro)
+        {
+            controle.DataBindings.Clear();
+            controle.DataBindings.Add(propriedade, bs, membro, true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Controls bound through vincularComFormatacao get their Clear and Add pair from it.
         /// Each Clear and Add pair stands on its own, so order only matters inside a pair, where
         /// Clear must come first. The fourth argument switches formatting. The plain text boxes of
         /// the first block and cbCidade pass false, and every other binding passes true. Passing
@@ -170,12 +181,9 @@
             ceOperaInsumosAgropecuarios.DataBindings.Add("Checked", bs, "idnOperaInsumosAgropecuarios", true, DataSourceUpdateMode.OnPropertyChanged);
             cbeVersaoQrCodeNFCe.DataBindings.Clear();
             cbeVersaoQrCodeNFCe.DataBindings.Add("EditValue", bs, "versaoQrCodeNFCe", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbClasseEnergia.DataBindings.Clear();
-            cbClasseEnergia.DataBindings.Add("EditValue", bs, "indClasseConsumoEnergia", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbTipoLigacao.DataBindings.Clear();
-            cbTipoLigacao.DataBindings.Add("EditValue", bs, "indTipoLigacao", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbGrupoTensao.DataBindings.Clear();
-            cbGrupoTensao.DataBindings.Add("EditValue", bs, "indGrupoTensao", true, DataSourceUpdateMode.OnPropertyChanged);
+            vincularComFormatacao(cbClasseEnergia, "EditValue", "indClasseConsumoEnergia");
+            vincularComFormatacao(cbTipoLigacao, "EditValue", "indTipoLigacao");
+            vincularComFormatacao(cbGrupoTensao, "EditValue", "indGrupoTensao");
             cbCodigoIcmsRecolher.DataBindings.Clear();
             cbCodigoIcmsRecolher.DataBindings.Add("EditValue", bs, "codIcmsRecolher", true, DataSourceUpdateMode.OnPropertyChanged);
             cbCodigoReceita.DataBindings.Clear();
@@ -214,17 +222,13 @@
             cbUtilizarNovaTelaNFSe.DataBindings.Add("Checked", bs, "idnUtilizarNovaTelaNFSe", true, DataSourceUpdateMode.OnPropertyChanged);
             cbUtilizarLayoutNacional.DataBindings.Clear();
             cbUtilizarLayoutNacional.DataBindings.Add("Checked", bs, "idnUtilizarLayoutNacional", true, DataSourceUpdateMode.OnPropertyChanged);
-            tbIdnCSC.DataBindings.Clear();
             // The CSC identifier and code are kept twice in four separate members, once without
             // suffix and once with the Homologacao suffix. Filling one pair leaves the other pair
             // untouched.
-            tbIdnCSC.DataBindings.Add("Text", bs, "nfceIdnCodigoSegurancaContribuinte", true, DataSourceUpdateMode.OnPropertyChanged);
-            tbCSC.DataBindings.Clear();
-            tbCSC.DataBindings.Add("Text", bs, "nfceCodigoSegurancaContribuinte", true, DataSourceUpdateMode.OnPropertyChanged);
-            tbIdnCSCHomologacao.DataBindings.Clear();
-            tbIdnCSCHomologacao.DataBindings.Add("Text", bs, "nfceIdnCodigoSegurancaContribuinteHomologacao", true, DataSourceUpdateMode.OnPropertyChanged);
-            tbCSCHomologacao.DataBindings.Clear();
-            tbCSCHomologacao.DataBindings.Add("Text", bs, "nfceCodigoSegurancaContribuinteHomologacao", true, DataSourceUpdateMode.OnPropertyChanged);
+            vincularComFormatacao(tbIdnCSC, "Text", "nfceIdnCodigoSegurancaContribuinte");
+            vincularComFormatacao(tbCSC, "Text", "nfceCodigoSegurancaContribuinte");
+            vincularComFormatacao(tbIdnCSCHomologacao, "Text", "nfceIdnCodigoSegurancaContribuinteHomologacao");
+            vincularComFormatacao(tbCSCHomologacao, "Text", "nfceCodigoSegurancaContribuinteHomologacao");
             tbServidorSMTP.DataBindings.Clear();
             // The email settings from tbServidorSMTP to cbFormaEnvioEmail are independent members,
             // each written on every change of its control.
@@ -238,10 +242,8 @@
             // typed text is parsed into emailPorta's type. If that type is numeric, "25" is stored
             // as the number 25.
             nuPortaEmail.DataBindings.Add("Text", bs, "emailPorta", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbServidorNecessitaAutenticacao.DataBindings.Clear();
-            cbServidorNecessitaAutenticacao.DataBindings.Add("Checked", bs, "emailNecessitaAutenticacao", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbServidorUtilizaSSL.DataBindings.Clear();
-            cbServidorUtilizaSSL.DataBindings.Add("Checked", bs, "emailUtilizaSSL", true, DataSourceUpdateMode.OnPropertyChanged);
+            vincularComFormatacao(cbServidorNecessitaAutenticacao, "Checked", "emailNecessitaAutenticacao");
+            vincularComFormatacao(cbServidorUtilizaSSL, "Checked", "emailUtilizaSSL");
             cbVersaoTLS.DataBindings.Clear();
             // SelectedIndex stores the position of the chosen item, not its text. With the third
             // item chosen, emailVersaoTLS gets 2, and it gets -1 when nothing is selected.
@@ -310,26 +312,16 @@
             // The spin editors from here to seCofinsSaida each hold one perc member. With
             // OnPropertyChanged, every spin step is written at once, so stepping from 10 to 12
             // writes 11 and then 12.
-            seMargemLiquidaPadrao.DataBindings.Clear();
-            seMargemLiquidaPadrao.DataBindings.Add("EditValue", bs, "percMargemLucroLiquidaPadrao", true, DataSourceUpdateMode.OnPropertyChanged);
-            seMargemLiquidaMinima.DataBindings.Clear();
-            seMargemLiquidaMinima.DataBindings.Add("EditValue", bs, "percMargemLucroLiquidaMinima", true, DataSourceUpdateMode.OnPropertyChanged);
-            seDespesasOperacionais.DataBindings.Clear();
-            seDespesasOperacionais.DataBindings.Add("EditValue", bs, "percDespesasOperacionais", true, DataSourceUpdateMode.OnPropertyChanged);
-            seIRCSSL.DataBindings.Clear();
-            seIRCSSL.DataBindings.Add("EditValue", bs, "percIrCssl", true, DataSourceUpdateMode.OnPropertyChanged);
-            sePisCredito.DataBindings.Clear();
-            sePisCredito.DataBindings.Add("EditValue", bs, "percCreditoPisRecuperar", true, DataSourceUpdateMode.OnPropertyChanged);
-            seCofinsCredito.DataBindings.Clear();
-            seCofinsCredito.DataBindings.Add("EditValue", bs, "percCreditoCofinsRecuperar", true, DataSourceUpdateMode.OnPropertyChanged);
-            seICMSSaidas.DataBindings.Clear();
-            seICMSSaidas.DataBindings.Add("EditValue", bs, "percIcmsPadraoSaidas", true, DataSourceUpdateMode.OnPropertyChanged);
-            seDifalSaida.DataBindings.Clear();
-            seDifalSaida.DataBindings.Add("EditValue", bs, "percAliqIcmsDifalUFDestino", true, DataSourceUpdateMode.OnPropertyChanged);
-            sePisSaida.DataBindings.Clear();
-            sePisSaida.DataBindings.Add("EditValue", bs, "percPisSaidaPrecificacao", true, DataSourceUpdateMode.OnPropertyChanged);
-            seCofinsSaida.DataBindings.Clear();
-            seCofinsSaida.DataBindings.Add("EditValue", bs, "percCofinsSaidaPrecificacao", true, DataSourceUpdateMode.OnPropertyChanged);
+            vincularComFormatacao(seMargemLiquidaPadrao, "EditValue", "percMargemLucroLiquidaPadrao");
+            vincularComFormatacao(seMargemLiquidaMinima, "EditValue", "percMargemLucroLiquidaMinima");
+            vincularComFormatacao(seDespesasOperacionais, "EditValue", "percDespesasOperacionais");
+            vincularComFormatacao(seIRCSSL, "EditValue", "percIrCssl");
+            vincularComFormatacao(sePisCredito, "EditValue", "percCreditoPisRecuperar");
+            vincularComFormatacao(seCofinsCredito, "EditValue", "percCreditoCofinsRecuperar");
+            vincularComFormatacao(seICMSSaidas, "EditValue", "percIcmsPadraoSaidas");
+            vincularComFormatacao(seDifalSaida, "EditValue", "percAliqIcmsDifalUFDestino");
+            vincularComFormatacao(sePisSaida, "EditValue", "percPisSaidaPrecificacao");
+            vincularComFormatacao(seCofinsSaida, "EditValue", "percCofinsSaidaPrecificacao");
 
             ceUtilizarACBrLib.DataBindings.Clear();
             // ceUtilizarACBrLib and the three NFSe flags after it are each stored on their own.
